The base registry constructor calls the abstract `GetRegistry` to fill in `RepositoryLocation`. At that point the derived registry's constructor has not run yet, so an override that relies on its own fields sees them unset. It then returns a wrong folder or fails, and that result is kept for the life of the instance.

The repository folder should be worked out only once the registry is fully constructed. Lookups in the registry's own hive should use that same folder as product creation and opening do.

As a result, an unsupported hive is now reported when the folder is first needed, not by the constructor.

Today the constructor of `InstallationRegistry` does two things: it stores the hive and then assigns `RepositoryLocation = GetRegistry(hive)`. `GetRegistry` is abstract, and `WindowsInstallationRegistry` overrides it. In C#, a virtual call made from a base constructor runs the most derived override, but the derived constructor body has not executed yet. Any field that the derived class assigns in its own constructor is still at its default when the override runs.

The result is then frozen. `RepositoryLocation` has a private setter and nothing assigns it again, so whatever the half-built object produced stays the repository for the whole lifetime of the registry. `CreateProductRegistry` and `OpenProductRegistry` both build their product roots from `RepositoryLocation`, so they inherit the mistake.

A concrete case shows the failure. Suppose a derived registry keeps a base folder in a field set by its constructor, and its override returns that field concatenated with "\Registry". During the base constructor the field is null. String concatenation treats null as empty, so the override returns "\Registry", a path rooted at the current drive instead of the intended folder. Product 42 then lives at "\Registry\42" for every create and open on that instance. If the override used `Path.Combine` instead, it would throw `ArgumentNullException` out of the base constructor.

After the change, the same registry resolves the folder the first time `RepositoryLocation` is read. That happens after construction, so the field is set, the override returns "<base>\Registry", and product 42 is found at "<base>\Registry\42".

The base class cannot know whether the Windows override depends on such state. Today it probably only maps the hive to a well-known folder, in which case the present order happens to work. The base class, however, should not impose a rule on subclasses that its own contract does not state. Nothing in the `GetRegistry` summary warns overriders that they run before their constructor.

The fix follows the shape the class already suggests. `RepositoryLocation` stays a public read-only string with the same name, so derived code and callers that read it keep compiling. It gains a private backing field, `m_repositoryLocation`, named in the `m_` style the engine code uses. The getter calls `GetRegistry(Hive)` when the field is still null and returns the stored value. The constructor only stores `Hive`.

I considered the alternative the code also hints at: let the derived class pass the location up through the constructor, or call an initialisation method after construction. Passing the location up changes the protected constructor signature and forces every subclass to compute the path itself. A separate initialisation step can be forgotten. Deferring inside the property keeps the abstract method as the single source of the path and asks nothing new of subclasses.

The second piece is consistency. `GetProductInstallationInfo(int, InstallationHive)` currently calls `GetRegistry(hive)` directly, even when `hive` is the registry's own hive. That gives two routes to the same folder: the stored one used for writing and a fresh one used for reading. I add a small private helper, `GetRepository`. It returns `RepositoryLocation` when the requested hive equals `Hive` and calls `GetRegistry` for the other hive. With it, the lookup that `currentUserHive.GetProductInstallationInfo(ProductID)` performs on its own hive reads the same folder that `CreateProductRegistry` writes to. The other hive is still resolved on each call, as before, because this instance has no cached location for it.

One behaviour a caller can notice moves. The constructor documented `ArgumentException` for an unsupported hive, and that exception came from the `GetRegistry` call inside it. With the call gone, the constructor no longer throws it. The exception now surfaces from the first member that needs the folder: reading `RepositoryLocation`, `CreateProductRegistry`, `OpenProductRegistry` or `GetProductInstallationInfo`. The constructor's exception comment would become false, so it goes. The `GetRegistry` summary takes over the exception documentation and states that the method is never called from the base constructor. The three public product methods each gain an exception line. For the single-argument `GetProductInstallationInfo` that line mentions the other hive too, since its fallback lookup could already throw there. The `InstallationEngineBase_v1` code probably opens registries only for the machine and current-user hives, so in practice nothing throws any later than before, but the note for the change states it.

Edge cases. If an override returns null, the field stays null and the getter asks again on every read. That is harmless, and the later `Path.Combine` fails with the same `ArgumentNullException` it would have raised before. I deliberately do not add a new check that would change that exception type. If `GetRegistry` throws for the own hive, nothing is stored, so the next read throws again, which matches a hive that stays unsupported. Two threads reading the property at once may both call `GetRegistry` and assign the same string. Reference assignment is atomic and the override is expected to be deterministic, so I leave out a lock, which would only add noise to a class that is otherwise free of synchronisation.

Other members also depend on the folder through the property. `CreateProductRegistry` calls `CreateRepositoryLocation()` before combining paths, and the Windows implementation probably reads `RepositoryLocation` inside that. That still works, because the property now resolves itself on demand. A derived constructor that reads `RepositoryLocation` itself also works, and better than before, since by then the base part is complete. `Hive` keeps its private setter and still comes from the constructor argument, so the `m_hive.Hive` comparison in the engine sees exactly what it does today.

A test should pin down three things. The first uses a test subclass whose `GetRegistry` builds the path from a field assigned in its own constructor. `RepositoryLocation` should then equal the path built from that field, and `CreateProductRegistry(42)` should create the folder under it. The second uses a counting override and checks that constructing the registry calls `GetRegistry` zero times, while two reads of `RepositoryLocation` call it once. The third checks that `GetProductInstallationInfo(42, Hive)` and `OpenProductRegistry(42, FileAccess.Read)` refer to the same root, and that asking for the other hive still invokes `GetRegistry` with that hive. A fourth case can confirm that an override throwing `ArgumentException` lets construction succeed and fails on the first read of `RepositoryLocation`.

@@ -19,21 +19,41 @@
 
         public InstallationHive Hive { get; private set; }
 
+        private string m_repositoryLocation;
+
         /// <summary>
-        /// The folder that holds the product folders of this hive.
+        /// The folder that holds the product folders of this hive. It is resolved through
+        /// <see cref="GetRegistry"/> the first time it is needed, once the derived registry has
+        /// finished constructing, and then kept for the lifetime of this instance.
         /// </summary>
-        public string RepositoryLocation { get; private set; }
+        /// <exception cref="ArgumentException">The hive of this registry is not supported.</exception>
+        public string RepositoryLocation
+        {
+            get
+            {
+                if (m_repositoryLocation == null)
+                {
+                    m_repositoryLocation = GetRegistry(Hive);
+                }
+                return m_repositoryLocation;
+            }
+        }
 
-        /// <exception cref="ArgumentException">The specified registry hive is not supported.</exception>
+        /// <remarks>
+        /// The repository location is not resolved here: <see cref="GetRegistry"/> is abstract, and
+        /// calling it from this constructor would run the derived override before the derived
+        /// constructor has initialised its own state.
+        /// </remarks>
         protected InstallationRegistry(InstallationHive hive)
         {
             Hive = hive;
-            RepositoryLocation = GetRegistry(hive);
         }
 
         /// <summary>
-        /// Gets the folder that holds the product folders of a hive.
+        /// Gets the folder that holds the product folders of a hive. It is never called from the
+        /// base constructor, so an override may rely on state set by the derived constructor.
         /// </summary>
+        /// <exception cref="ArgumentException">The specified registry hive is not supported.</exception>
         protected abstract string GetRegistry(InstallationHive hive);
 
         /// <summary>
@@ -45,6 +65,7 @@
         /// Looks in this registry's hive first and then in the other one. The result carries the
         /// hive the product was found in, or this hive when it was found in neither.
         /// </summary>
+        /// <exception cref="ArgumentException">The hive of this registry, or the other hive, is not supported.</exception>
         public ProductRegistryInstallationInfo GetProductInstallationInfo(int productID)
         {
             ProductRegistryInstallationInfo info = GetProductInstallationInfo(productID, Hive);
@@ -59,13 +80,14 @@
 
         public ProductRegistryInstallationInfo GetProductInstallationInfo(int productID, InstallationHive hive)
         {
-            string root = GetProductRoot(GetRegistry(hive), productID);
+            string root = GetProductRoot(GetRepository(hive), productID);
             return new ProductRegistryInstallationInfo(hive, ProductInstallationRegistry.GetProductInstallationInfo(root));
         }
 
         /// <summary>
         /// Opens the product's registry for writing, creating its folder when needed.
         /// </summary>
+        /// <exception cref="ArgumentException">The hive of this registry is not supported.</exception>
         public ProductInstallationRegistry CreateProductRegistry(int productID)
         {
             CreateRepositoryLocation();
@@ -77,6 +99,7 @@
         /// <summary>
         /// Opens the registry of a recorded product; null when the product has no folder.
         /// </summary>
+        /// <exception cref="ArgumentException">The hive of this registry is not supported.</exception>
         public ProductInstallationRegistry OpenProductRegistry(int productID, FileAccess access)
         {
             string root = GetProductRoot(RepositoryLocation, productID);
@@ -85,6 +108,15 @@
                 return null;
             }
             return new ProductInstallationRegistry(this, root, access, productID);
+        }
+
+        /// <summary>
+        /// The folder of a hive: <see cref="RepositoryLocation"/> for this registry's own hive, so that
+        /// lookups and writes agree, and a fresh <see cref="GetRegistry"/> lookup for any other hive.
+        /// </summary>
+        private string GetRepository(InstallationHive hive)
+        {
+            return hive == Hive ? RepositoryLocation : GetRegistry(hive);
         }
 
         private static string GetProductRoot(string registry, int productID)
